A beneficiary may have at most 20 people authorised to collect, but the form enforces this badly. The warning already appears at exactly 20, because the grid's empty row is counted, and nothing checks the number after a paste, on export or on closing with a save, so a file with too many can go out. Accept exactly 20, and warn as soon as typing or pasting takes the shown beneficiary past it. Refuse to export, or to close with a save, while any beneficiary is over the limit, and tell the user which ones and how many each has.

The limit of 20 authorised people lives in one place today, ValidarCantidadReg. It reads dataGridViewAutorizados.Rows.Count, compares it with 20, shows a warning and sets anular, or clears anular otherwise. It is a warning for the moment of entry and nothing more. The two points where the data leaves the form, export and closing with Yes, only ask validarTodoPadrones and validarTodoOrdenes.

The count itself is off. Rows.Count includes the empty row the grid offers for typing, as the comment on the method admits. With 20 real people plus that row the count is 21, 21 > 20 holds, and the user reads that the number must be less than or equal to 20 while having exactly 20. The message contradicts the data. What should be counted is the rows that hold somebody, so a row whose IsNewRow is true has to be left out.

Counting real rows gives 20 for that same case, 20 > 20 is false, and there is neither a warning nor an anular flag. The next person makes 21, which is over, and both appear. The bound stays a strict greater-than against 20; only what is counted changes. The number goes into a constant, because four messages or comparisons now depend on it and they must not drift apart.

The second gap is when the check runs. ValidarCantidadReg is called from a small handler just above it, while UserAddedRow validates the cells of the row just started and never looks at how many there are. Once the empty row stops counting, that is the natural moment to ask again: the fresh row is e.Row, the started one sits at Index - 1, and the started one is now a real row. So I call ValidarCantidadReg there, after the cell loop.

Pasting is the easiest way to jump far past 20 in one go. Both paste routes, the keyboard one and the menu one, call pegar and then validarTodoAutorizados, and neither of them asks for a count. I expect validarTodoAutorizados to judge cells rather than totals, going by how it is used, so I put the count right after it in both. The user then gets one warning per paste, after the rows are in the grid and the cell errors are marked.

I considered refusing rows outright, by turning off the grid's ability to add rows once 20 is reached. I prefer not to. That would change a grid setting in the middle of the event that reports a new row, on a bound grid, and it would do nothing for a paste that writes to the table or for data that arrives already over the limit. The form already works by letting the user enter things, marking what is wrong and refusing to go on at the gates, so the limit should follow the same pattern.

The gates need a different count from the entry warning. The grid shows only the beneficiary chosen in CboNroBenef, so counting its rows says nothing about the others. A check on export that looked at the grid would pass a file where a beneficiary not on screen has 23 people. For the gates I therefore go over all of Tables[3] and total the rows by NroBenef, which is the column the grid is filtered on, in a dictionary. That is the reason for importing System.Collections.Generic.

Take a beneficiary 30 with 23 authorised people, with the roll and the orders valid. Today the export passes the two checks and goes on to the confirmation that shows the totals. With the new check it stops before that, with a message containing "Beneficiario 30: 23 autorizados". Closing with Yes behaves alike: today it goes on to save, and with the new check e.Cancel becomes true and the form stays open so the surplus can be removed.

Naming the beneficiaries matters more than the refusal itself. The existing text about invalid data would send the user hunting through the combo one entry at a time, with no red mark to find, since every cell may be perfectly valid. So the check builds one line for each beneficiary over the limit and shows them together, and the export simply returns afterwards instead of adding a second, vaguer message.

In both gates the new check comes last, after the roll and the orders. Those conditions stop at the first failure, so a user with an invalid order sees what they see today, and the limit is only raised once the rest is in order. Answering No or Cancel on closing is not affected, because the check sits only in the Yes path.

Two details of the table need care. A row marked as deleted can still be in the Rows collection, and reading a column from it throws, so I skip rows whose RowState is Deleted; they are not going to be exported either. A row with a blank NroBenef belongs to no beneficiary, so it is left out rather than reported as a nameless one. A person still being typed is probably not in the table until the grid commits the row, but the entry warning covers that one, because it counts the grid.

The anular flag also needs refreshing when nothing is being added. DataError reads it, and today it keeps the state of the last count: after the user removes the surplus or moves to another beneficiary it may still say the limit is exceeded. I split setting the flag from showing the message, and call only the silent half from UserDeletedRow and from the end of the combo's change handler. Deleting three of 25 people should not bring up a box to say there are still too many, since the gates will say so if it matters. The comment claiming that a deletion only flags the document as modified has to change with this.

I leave the beneficiary combo free to move away from an over-limit beneficiary. The gates make it impossible to forget one, and locking the combo would get in the way when a file that is already over the limit has several beneficiaries to fix. One thing still to check is the ordinary save from the menu: closing goes through it after validating, but its handler probably runs its own validation, and whether it should also ask for this limit is a separate decision.

Tests should pin the boundary first: 20 people for one beneficiary pass the whole-table check and 21 fail it. A second case should have 15 people under each of two beneficiaries, 30 rows in all, which must pass, because the limit is per beneficiary and not for the table. A third should put the excess under a beneficiary other than the one shown in the combo, since that is the case the grid count cannot see. On the grid side, it is worth confirming that anular is false with 20 real rows plus the empty one, true with 21, and false again after one of them is deleted.

@@ -6,9 +6,12 @@
  * closing, export and changing beneficiary. Some handlers rely on event order: PreviewKeyDown sets
  * Borra before UserDeletingRow reads it, and each combo's Enter handler saves the selected index
  * so a later change can be compared or reverted. The authorised grid only shows rows whose
- * NroBenef matches the beneficiary chosen in CboNroBenef.
+ * NroBenef matches the beneficiary chosen in CboNroBenef, so the limit of authorised people per
+ * beneficiary is checked on the grid while they are entered, and on the whole of Tables[3] before
+ * exporting or closing with a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Data;
@@ -56,9 +59,10 @@
                     }
                     if (resultado == DialogResult.Yes)
                     {
-                        // Both the roll and the orders must validate, or closing is cancelled so
-                        // the user can correct the data first.
-                        if ((validarTodoPadrones() == false) || (validarTodoOrdenes() == false))
+                        // The roll, the orders and the number of authorised people of every
+                        // beneficiary must validate, or closing is cancelled so the user can
+                        // correct the data first.
+                        if ((validarTodoPadrones() == false) || (validarTodoOrdenes() == false) || (validarLimiteAutorizados() == false))
                         {
                             e.Cancel = true;
                             return;
@@ -226,6 +230,11 @@
             {
                 MessageBox.Show("Hay datos inválidos ingresados, verifique que todos los datos sean válidos antes de exportar el archivo.", "Aviso");
             }
+            else if (validarLimiteAutorizados() == false)
+            {
+                // The check has already told the user which beneficiaries have to be corrected.
+                return;
+            }
             else
             {
                 // Shows every count and the order total from getSuma for confirmation; choosing
@@ -283,24 +292,99 @@
             ValidarCantidadReg();
         }
         /// <summary>
-        /// Sets anular, which DataError reads. Rows.Count includes the empty new row while adding
-        /// is enabled, so 20 real rows plus that row make 21 and trigger the warning.
+        /// Most authorised people one beneficiary may have; exactly this many is still valid.
+        /// </summary>
+        private const int maxAutorizadosPorBenef = 20;
+
+        /// <summary>
+        /// Counts the authorised people shown in the grid, which are those of the beneficiary
+        /// chosen in CboNroBenef. The empty new row is left out because it holds nobody yet.
+        /// </summary>
+        private int contarAutorizadosEnGrilla()
+        {
+            int cantidad = 0;
+            foreach (DataGridViewRow fila in this.dataGridViewAutorizados.Rows)
+            {
+                if (!fila.IsNewRow)
+                {
+                    cantidad++;
+                }
+            }
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Sets anular, which DataError reads, from the rows now shown, without any message.
+        /// </summary>
+        private void actualizarAnular()
+        {
+            anular = contarAutorizadosEnGrilla() > maxAutorizadosPorBenef;
+        }
+
+        /// <summary>
+        /// Returns one line for each beneficiary in Tables[3] with too many authorised people, or
+        /// an empty string when there is none. It reads the table and not the grid, because the
+        /// grid only shows the chosen beneficiary.
+        /// </summary>
+        private String detalleAutorizadosExcedidos()
+        {
+            Dictionary<String, int> cantidades = new Dictionary<String, int>();
+            foreach (DataRow fila in this.dataSetPrincipal.Tables[3].Rows)
+            {
+                // The columns of a deleted row cannot be read, and it is not exported either.
+                if (fila.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                String nroBenef = fila["NroBenef"].ToString().Trim();
+                // A row with no number belongs to no beneficiary.
+                if (nroBenef.Equals(""))
+                {
+                    continue;
+                }
+                // When the number is not there yet, TryGetValue leaves cantidad at 0.
+                int cantidad;
+                cantidades.TryGetValue(nroBenef, out cantidad);
+                cantidades[nroBenef] = cantidad + 1;
+            }
+
+            String detalle = "";
+            foreach (KeyValuePair<String, int> par in cantidades)
+            {
+                if (par.Value > maxAutorizadosPorBenef)
+                {
+                    detalle += "Beneficiario " + par.Key + ": " + par.Value + " autorizados\n";
+                }
+            }
+            return detalle;
+        }
+
+        /// <summary>
+        /// Gates export and closing with a save: returns false, after naming the beneficiaries to
+        /// correct, when any of them has too many authorised people.
+        /// </summary>
+        private bool validarLimiteAutorizados()
+        {
+            String detalle = detalleAutorizadosExcedidos();
+            if (detalle.Equals(""))
+            {
+                return true;
+            }
+            MessageBox.Show("Los siguientes Beneficiarios superan el máximo de " + maxAutorizadosPorBenef + " Autorizados a retiro:\n" + detalle + "Elimine los que sobren antes de guardar o exportar.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes anular and warns when the beneficiary shown has too many authorised people.
         /// </summary>
         private void ValidarCantidadReg()
         {
             try
             {
-                int CantReg = dataGridViewAutorizados.Rows.Count;
-                if (CantReg > 20)
-                {
-                    MessageBox.Show("La cantidad de Autorizados por Beneficiario debe ser menor o igual a 20.", "Advertencia.");
-                    // The limit is checked per beneficiary because the grid only shows the
-                    // filtered rows.
-                    anular = true;
-                }
-                else
-                {
-                    anular = false;
+                actualizarAnular();
+                if (anular)
+                {
+                    MessageBox.Show("La cantidad de Autorizados por Beneficiario debe ser menor o igual a " + maxAutorizadosPorBenef + ".", "Advertencia.");
                 }
             }
             catch { }
@@ -343,8 +427,9 @@
                     MessageBox.Show("No es posible cambiar el Beneficiario mientras queden errores en el actual", "Error");
                 }
             }
-            // Runs on every change, even a reverted one, so the error marks match the rows now
-            // shown.
+            // Both run on every change, even a reverted one, so the over-limit flag and the error
+            // marks match the rows now shown.
+            actualizarAnular();
             validarTodoAutorizados();
         }
 
@@ -418,6 +503,7 @@
             {
                 pegar(this.dataGridViewAutorizados, this.dataSetPrincipal.Tables[3], false, true, false);
                 validarTodoAutorizados();
+                ValidarCantidadReg();
             }
             else if (e.KeyCode == Keys.Delete)
             {
@@ -433,11 +519,15 @@
         {
             for (int n = 1; n < this.dataGridViewAutorizados.Columns.Count; n++)
                 this.validarCeldaAutorizados(e.Row.Index - 1, n);
+            // The row just started is no longer the empty one, so it counts towards the limit.
+            ValidarCantidadReg();
         }
 
         private void dataGridViewAutorizados_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
-            // Deleting an authorised row only flags the document as modified.
+            // Deleting an authorised row flags the document as modified and may bring the
+            // beneficiary back within the limit, so the flag is refreshed without a warning.
+            actualizarAnular();
             this.modificado = true;
         }
         #endregion
@@ -659,6 +749,7 @@
             {
                 pegar(this.dataGridViewAutorizados, this.dataSetPrincipal.Tables[3], false, true, false);
                 validarTodoAutorizados();
+                ValidarCantidadReg();
             }
         }
         #endregion
